Cutting a piece of stock into two pieces takes two separate clips today, one per side. Nothing guarantees that the two halves end up with matching cut faces, and all of the clipping work is done twice. When the blade plane misses the stock, clipping returns null no matter which side the stock is on, so a caller cannot tell "nothing left" from "all of it kept". I want one operation that gives both halves with caps that mirror each other exactly, and that says which side holds the whole piece when the plane misses. Plain clipping must keep working exactly as it does now.

Clip walks every face loop. It keeps the corners whose signed distance is zero or negative, and it adds a crossing point wherever an edge changes side. Every crossing is also collected once into a shared seam list. Once all faces are done, a seam of fewer than three points makes the method return null. Otherwise the seam is sorted by angle around its average point, using the axes u = seam[0] − center and v = normal × u, and the result goes on as the cap. The comment there says outright that null comes back "whichever side of the plane the solid lies on". That is the gap I want to close.

The workshop's tracking code stores the result of solid.Clip(plane) in a variable named left. So the other half is probably obtained by clipping again with the plane flipped. That doubles the work. The two caps are also built independently, each from its own seam list with its own first point. For an ordinary cut the crossings match, but nothing in the structure ties the two halves to one shared loop. A caller also has to call ProjectExtent or something similar to learn where the stock went when both clips return null.

I could change Clip to return the whole solid when it lies behind the plane. That would change what existing callers get, since any code testing for null would start receiving a solid, and the comment describes the current behaviour as intended. So Clip keeps its contract. A new Split(Plane, out StockSolid behind, out StockSolid front) returns true when the plane cuts through. When it does not, it returns false, hands a copy of the whole solid to the side it lies on, and gives null to the other side.

To keep Clip byte-for-byte identical and avoid a second copy of the clipping loop, I am moving the loop into a private Trim(plane, side, seam). It multiplies every signed distance by side: 1 keeps what is on or behind the plane, and −1 keeps what is on or in front. With side = 1 the multiplication is exact, so Clip's crossings, kept corners and face order stay exactly the same. Negating both distances leaves the Lerp fraction previousSign / (previousSign − sign) unchanged. Both numerator and denominator flip sign, and round-to-nearest is symmetric, so the front pass computes bit-identical crossing points. That is what lets the seam deduplication match points across both passes.

The angle sort moves into a static Cap(seam, outward), with v = outward × u. Clip calls it with plane.normal, which is exactly the current computation. In Split both passes feed the same seam list. The behind pass runs first, so seam[0] and the order match what Clip would see. The behind cap is Cap(seam, plane.normal), and the front cap is that same array reversed. A reversed loop winds the other way, so FaceGeometry's normal, computed as the cross of the first edge with the edge back to the last corner, points along −plane.normal. The two halves then share one loop, point for point.

The seams from the two passes can differ when a corner lies exactly on the plane. In the behind pass, an edge running from a positive corner to a zero corner does not count as a crossing, because neither end is below zero. That corner enters the seam through the next edge, if that edge goes negative. If both neighbours of an on-plane corner are behind, only the behind pass records it. The front pass sees it as "not below zero" on both edges. Sharing one list gives the union, and every point in it lies on the plane inside the solid, so it belongs on both caps anyway.

When the seam has fewer than three points, I decide the side from how far the corners reach. ProjectExtent along plane.normal gives min and max of the dot products. Adding plane.distance turns them into signed distances, because Unity keeps the plane normal unit length. The solid goes behind when max + d ≤ −(min + d), meaning the behind side reaches at least as far as the front side. For a solid wholly behind, max + d ≤ 0 and −(min + d) > 0, so it goes behind. For a solid wholly in front, min + d ≥ 0, which makes the right side ≤ 0 while the left side is positive, so it goes in front. A solid lying flat in the plane reaches neither way and falls behind.

The single comparison also covers the rare sliver case. There the plane straddles the solid, but Vector3's tolerant equality merges the seam down below three points, and the larger piece wins. That case has no sensible cap, so returning false with the dominant side whole is the least surprising answer.

The whole solid handed back on a miss is a fresh StockSolid with each face array cloned. Clip's header promises that the source is left unchanged, and StockSolid is a mutable List. Returning this would let a caller add faces to the original by accident. Corners and Geometry are cached per instance, so a new instance also starts with clean caches.

Here is an example with a plank of size (1.2, 0.035, 0.18), whose right face sits at x = 0.6. Take new Plane(Vector3.right, new Vector3(0.7f, 0f, 0f)), so d = −0.7. Clip returns null today. In Split, ProjectExtent gives min = −0.6 and max = 0.6, so max + d = −0.1 and −(min + d) = 1.3. Since −0.1 ≤ 1.3, behind receives the whole plank, front is null, and Split returns false. Move the plane to x = −0.7, so d = 0.7. Now max + d = 1.3 and −(min + d) = −0.1, the test fails, front receives the plank, and behind is null. Clip returns null for both planes, which is exactly the ambiguity being removed.

Now take a plane through x = 0 with normal right. The right face is dropped entirely from behind. The four long side faces are each trimmed to a quad that gains two crossings. The seam holds four points, because each crossing edge is shared by two faces and deduplicated. Behind ends up with the left face, four trimmed quads and a cap whose normal is right, matching the existing test that the cap faces out of the kept part. Front ends up with the mirror image and a cap facing left.

The header comment, Clip's summary and the moved loop comments need touching up. "Behind" in the loop comments becomes "the kept side", and the null remark points to Split. MarkSegment, ProjectExtent and Build stay as they are.

Tests should pin down several things. Split's behind part should match Clip's result face for face on a straddling cut, including the corner cut by new Plane(Vector3.one, new Vector3(0.3f, 0.3f, 0.3f)). The front cap's FaceGeometry normal should equal −plane.normal, and the front cap's corners should be the behind cap's corners in reverse. Both miss directions should return false with the whole solid on the correct side and null on the other. The volumes from Build on the two halves should sum to the volume of the original box.

@@ -1,7 +1,9 @@
 /*
  * Models a piece of stock as a convex solid stored as face corner loops, and gives the operations
  * a cut needs. Box builds the starting shape. Clip returns a new solid holding the part behind a
- * blade plane, capped where it was cut, and leaves this one unchanged. MarkSegment finds where the
+ * blade plane, capped where it was cut, and leaves this one unchanged. Split gives both parts in
+ * one go, capped with the same seam loop facing opposite ways, and when the plane misses it says
+ * which side the whole solid lies on. MarkSegment finds where the
  * blade plane crosses the face nearest a contact point, and ProjectExtent measures how far the
  * corners reach along a direction. Build turns the faces into a mesh and gives its volume. Corners
  * and Geometry are worked out on first read and then kept.
@@ -149,31 +151,81 @@
 
     /// <summary>
     /// Keeps only what lies on or behind a plane (away from its normal), adding a face
-    /// where the faces are cut through. Null if the plane misses the solid altogether.
+    /// where the faces are cut through. Null if the plane misses the solid altogether;
+    /// Split tells which side the solid then lies on.
     /// </summary>
     internal StockSolid Clip(Plane plane)
     {
+        List<Vector3> seam = new List<Vector3>();
+        StockSolid kept = Trim(plane, 1f, seam);
+        // With fewer than three seam points no cap can be formed, and null is returned whichever
+        // side of the plane the solid lies on.
+        if (seam.Count < 3) return null;
+        kept.Add(Cap(seam, plane.normal));
+        return kept;
+    }
+
+    /// <summary>
+    /// Cuts the solid in two along a plane: behind gets what lies on or behind it, front what
+    /// lies on or in front of it, each capped, and this one stays unchanged. True when the plane
+    /// cuts through. When it misses, the side the solid lies on gets a copy of the whole solid
+    /// and the other side gets null.
+    /// </summary>
+    internal bool Split(Plane plane, out StockSolid behind, out StockSolid front)
+    {
+        // Both passes feed one seam, so a corner on the plane that only one side sees as a
+        // crossing still ends up on both caps.
+        List<Vector3> seam = new List<Vector3>();
+        behind = Trim(plane, 1f, seam);
+        front = Trim(plane, -1f, seam);
+        if (seam.Count < 3)
+        {
+            // The side reaching further from the plane holds the solid; a solid lying flat in the
+            // plane reaches neither way and goes behind.
+            ProjectExtent(plane.normal, out float min, out float max);
+            StockSolid whole = new StockSolid();
+            whole.AddRange(this.Select(face => (Vector3[])face.Clone()));
+            bool liesBehind = max + plane.distance <= -(min + plane.distance);
+            behind = liesBehind ? whole : null;
+            front = liesBehind ? null : whole;
+            return false;
+        }
+        // The front cap is the behind cap reversed, so the two parts meet along exactly the same
+        // loop and each cap faces out of its own part.
+        Vector3[] cap = Cap(seam, plane.normal);
+        behind.Add(cap);
+        front.Add(Enumerable.Reverse(cap).ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// Trims every face to one side of a plane without capping it: side 1 keeps what lies on or
+    /// behind the plane, side -1 what lies on or in front of it. Each crossing goes into seam once.
+    /// </summary>
+    private StockSolid Trim(Plane plane, float side, List<Vector3> seam)
+    {
         StockSolid kept = new StockSolid();
-        List<Vector3> seam = new List<Vector3>();
         foreach (Vector3[] face in this)
         {
             List<Vector3> trimmed = new List<Vector3>();
             Vector3 previous = face[face.Length - 1];
-            float previousSign = plane.GetDistanceToPoint(previous);
+            float previousSign = side * plane.GetDistanceToPoint(previous);
             foreach (Vector3 corner in face)
             {
-                float sign = plane.GetDistanceToPoint(corner);
+                float sign = side * plane.GetDistanceToPoint(corner);
                 // An edge yields a crossing when its ends fall on different sides. A corner
-                // exactly on the plane counts as the far side, so the Lerp lands on that corner,
-                // and the last-entry check keeps it from going in twice.
+                // exactly on the plane counts as the dropped side, so the Lerp lands on that
+                // corner, and the last-entry check keeps it from going in twice. Flipping side
+                // negates both distances and leaves the Lerp fraction as it is, so both sides
+                // get the very same crossing points.
                 if (previousSign < 0f != sign < 0f)
                 {
                     Vector3 crossing = Vector3.Lerp(previous, corner, previousSign / (previousSign - sign));
                     if (!seam.Exists(p => p == crossing)) seam.Add(crossing);
                     if (trimmed.Count == 0 || trimmed[trimmed.Count - 1] != crossing) trimmed.Add(crossing);
                 }
-                // Corners on or behind the plane are kept, so a face lying wholly in front is
-                // dropped.
+                // Corners on the plane or on the kept side are kept, so a face lying wholly on
+                // the dropped side is dropped.
                 if (sign <= 0f && (trimmed.Count == 0 || trimmed[trimmed.Count - 1] != corner)) trimmed.Add(corner);
                 previous = corner;
                 previousSign = sign;
@@ -181,16 +233,20 @@
             if (trimmed.Count > 1 && trimmed[0] == trimmed[trimmed.Count - 1]) trimmed.RemoveAt(trimmed.Count - 1);
             if (trimmed.Count >= 3) kept.Add(trimmed.ToArray());
         }
-        // With fewer than three seam points no cap can be formed, and null is returned whichever
-        // side of the plane the solid lies on.
-        if (seam.Count < 3) return null;
+        return kept;
+    }
+
+    /// <summary>
+    /// Orders the seam points into a cap loop facing along outward.
+    /// </summary>
+    private static Vector3[] Cap(List<Vector3> seam, Vector3 outward)
+    {
         Vector3 center = seam.Aggregate(Vector3.zero, (a, b) => a + b) / seam.Count;
-        // The seam is sorted by angle about its average point, with v = normal × u, so the cap
-        // runs counterclockwise seen from the normal side and faces out of the kept part.
+        // The seam is sorted by angle about its average point, with v = outward × u, so the cap
+        // runs counterclockwise seen from the outward side and faces out of the kept part.
         Vector3 uAxis = (seam[0] - center).normalized;
-        Vector3 vAxis = Vector3.Cross(plane.normal, uAxis);
-        kept.Add(seam.OrderBy(p => Mathf.Atan2(Vector3.Dot(p - center, vAxis), Vector3.Dot(p - center, uAxis))).ToArray());
-        return kept;
+        Vector3 vAxis = Vector3.Cross(outward, uAxis);
+        return seam.OrderBy(p => Mathf.Atan2(Vector3.Dot(p - center, vAxis), Vector3.Dot(p - center, uAxis))).ToArray();
     }
 
     /// <summary>
